Make the scene resource loader's logging trustworthy. Loading a group leaves no trace of which resource kinds were requested, which were skipped because this loader already holds them, and which have no path. Unloading ignores its showLog argument, so a caller asking for silence still has logging switched on. Loading should report the outcome per kind, and showLog should be honoured in both directions.

The load code makes three independent decisions. Sprites are requested unless this owner already holds the group. Video and audio are requested only if a path exists for the group and the owner does not hold it yet. Whenever a condition fails, the code moves on without a word. For video and audio the two reasons for skipping are folded into one && expression, so a missing path and a group already held look identical from outside. On the unload side the signature takes showLog, yet all three UnLoadResource calls pass a literal true, and a comment there admits that the argument has no effect.

I want one summary line per load call rather than a message in each branch. Three separate messages would clutter the console and still need to be pieced together, while a single line naming the group, the object and the three outcomes answers the question at once. To tell the two skip reasons apart I split the combined condition into a path check with the ownership check nested inside it. The evaluation order stays as it is: the path is checked first, and HasResource is asked only when a path exists. The managers receive the same arguments as today.

Take a group "intro" on an object "Root", with a video path, no audio path, and nothing held yet. Today sprites and video are requested, and this method itself says nothing about audio. With the change the same requests go out, and with showLog true the console also shows "SceneResLoader: group 'intro' on 'Root': sprites requested, video requested, audio no path". If the call is repeated while the loader holds both groups, the line reads "already held" for sprites and video. That also exposes a subtle case: forceLoad does nothing for a held group, because LoadResource is never reached. I leave that behaviour alone and only make it visible.

The wording says "requested" and not "loaded" on purpose. The managers may probably finish later, and this method only knows that it asked. The summary is written after the requests and before OnLoadResources, so it precedes the refresh. If a manager throws, no summary appears, which is acceptable because the exception is the better diagnostic. Passing the component as the log context lets someone click the message in the editor and land on the right object.

For unloading, passing showLog through is enough, and the comment describing the old quirk has to go with it. The default is true, so callers that omit the argument still hand true to the managers; only calls that pass false for showLog differ, now handing them false instead of true. Whether each manager then stays fully silent is up to its own code and still has to be checked. A test should pin the value each manager receives for both settings, the three outcome words for video, and the absence of the summary when showLog is false.

@@ -67,16 +67,40 @@
 			}
 
 			var graphResManager = ResManagerProvider.Get<IGraphSceneResource>();
+			var graphStatus = "already held";
 			if (!graphResManager.HasResource(_groupName, this))
+			{
 				graphResManager.LoadResource(_groupName, this, forceLoad, showLog);
+				graphStatus = "requested";
+			}
 
 			var videoResManager = ResManagerProvider.Get<IVideoResource>();
-			if (ResPathsProvider.Instance.HasResourcePath(ResourceType.Video, _groupName) && !videoResManager.HasResource(_groupName, this))
-				videoResManager.LoadResource(_groupName, this, forceLoad: forceLoad, showLog: showLog);
+			var videoStatus = "no path";
+			if (ResPathsProvider.Instance.HasResourcePath(ResourceType.Video, _groupName))
+			{
+				videoStatus = "already held";
+				if (!videoResManager.HasResource(_groupName, this))
+				{
+					videoResManager.LoadResource(_groupName, this, forceLoad: forceLoad, showLog: showLog);
+					videoStatus = "requested";
+				}
+			}
 
 			var audioResManager = ResManagerProvider.Get<IAudioResource>();
-			if (ResPathsProvider.Instance.HasResourcePath(ResourceType.Audio, _groupName) && !audioResManager.HasResource(_groupName, this))
-				audioResManager.LoadResource(_groupName, this, forceLoad: forceLoad, showLog: showLog);
+			var audioStatus = "no path";
+			if (ResPathsProvider.Instance.HasResourcePath(ResourceType.Audio, _groupName))
+			{
+				audioStatus = "already held";
+				if (!audioResManager.HasResource(_groupName, this))
+				{
+					audioResManager.LoadResource(_groupName, this, forceLoad: forceLoad, showLog: showLog);
+					audioStatus = "requested";
+				}
+			}
+
+			if (showLog)
+				Debug.Log(string.Format("SceneResLoader: group '{0}' on '{1}': sprites {2}, video {3}, audio {4}",
+					_groupName, gameObject.name, graphStatus, videoStatus, audioStatus), this);
 
 			OnLoadResources();
 		}
@@ -99,21 +123,20 @@
 
 		public void UnloadResources(bool forceUnload = false, bool showLog = true)
 		{
-			// Always passes true for logging, so the showLog argument has no effect here.
-			ResManagerProvider.Get<IGraphSceneResource>().UnLoadResource(_groupName, this, forceUnload, true);
+			ResManagerProvider.Get<IGraphSceneResource>().UnLoadResource(_groupName, this, forceUnload, showLog);
 
 			var videoResManager = ResManagerProvider.Get<IVideoResource>();
 			if (ResPathsProvider.Instance.HasResourcePath(ResourceType.Video, _groupName))
 			{
 				if (videoResManager.HasResource(_groupName, this))
-					videoResManager.UnLoadResource(_groupName, this, forceUnload, true);
+					videoResManager.UnLoadResource(_groupName, this, forceUnload, showLog);
 			}
 
 			var audioResManager = ResManagerProvider.Get<IAudioResource>();
 			if (ResPathsProvider.Instance.HasResourcePath(ResourceType.Audio, _groupName))
 			{
 				if (audioResManager.HasResource(_groupName, this))
-					audioResManager.UnLoadResource(_groupName, this, forceUnload, true);
+					audioResManager.UnLoadResource(_groupName, this, forceUnload, showLog);
 			}
 		}
 
